Scripts can group a sequence by key, optionally project each element, and choose strict or loose JS equality. What they cannot do is turn each group straight into a single value such as a count, a sum or a summary object. Today they get groupings back and have to make a second pass over them. Grouping with an element projection also lacks the caller-supplied comparer option that key-only grouping already offers. The goal is for scripts to pass a key callable, an element callable and a result callable in one call, with the same equality choices as the other GroupBy forms.

The GroupBy family here covers two shapes. Key-only grouping comes in three forms: default equality, strict or loose JS equality, and a caller comparer adapted through MultiEqualityComparer.Wrap. Key-plus-element grouping comes in only two forms, default and strict/loose. Every overload wraps each dynamic callable in a lambda and forwards to the matching System.Linq GroupBy, pinning the key and element type arguments to dynamic so both surface as object.

Two gaps follow from this. First, the key-plus-element shape has no comparer variant. A script that uses its own comparer and also wants to project elements cannot do it in one call, even though the key-only form has exactly that overload. Second, nothing exposes LINQ's result-selector GroupBy, the form that folds each group together with its key into one value. A script that wants "key and count" or "key and total" has to take the IGrouping<object, object> sequence and run another projection over it. That is clumsy, because IGrouping is a .NET shape rather than something a script author naturally handles.

The obvious idea is to add a key-plus-result overload that takes two dynamics, but that signature is already used. GroupBy(source, dynamic keySelector, dynamic elementSelector) occupies it, and a second overload with the same parameter types cannot exist. Telling the callables apart by arity at run time would be fragile and would quietly change what existing two-callable calls do. So I add the result selector only to the key-plus-element shape, as a fourth dynamic argument. That arity is free apart from the strict overload, whose fourth argument is a bool. A script that only wants the raw items can pass an identity element selector.

The result overloads come in the same three flavours as the rest: default equality, strict/loose through new JsEqualityComparer<object>(useStrictComparison), and a caller comparer through MultiEqualityComparer.Wrap(comparer). They call LINQ's four-type-argument GroupBy with TSource, dynamic, dynamic, dynamic, passing (key, elements) => resultSelector(key, elements). Their return type is IEnumerable<object>, because the result of a dynamic call is dynamic. I also add the missing key-plus-element comparer overload so it matches the key-only trio, returning IGrouping<object, object> like its siblings.

Overload binding needs care because callers usually pass dynamic values. The runtime binder picks by the actual types. A bool in the fourth position still binds to the existing strict overload, since an identity conversion beats a conversion to object. A comparer instance binds to the IEqualityComparer<TCompare> overload rather than the dynamic result selector, since a conversion to that interface beats a conversion to object. Any other callable can only bind to the result-selector overload. Calls that compile today keep their meaning, because none of them passes a callable in the fourth position. Inside the class, the forwarding calls use explicit type-argument lists of three and four. None of this class's own GroupBy overloads has that many type parameters, so they cannot recurse into themselves.

For the elements, the result selector receives LINQ's IEnumerable<dynamic> for the group. I do not materialise it into an array. It is lazy only as far as LINQ's grouping is, the group has already been buffered, and scripts can use the existing Linq extensions on it. Group order stays LINQ's order, which is the order in which keys are first seen. I say so in the doc comment because scripts often depend on it.

For an example, take source [1, 2, 3, 4], key x => x % 2, element x => x * 10 and result (k, els) => els.Count(). Under the present lines, the runtime binder finds no overload taking three callables and throws at the call. Under the new lines, the result is [2, 2]: key 1 comes first because 1 is met first, and each group holds two projected elements. With the same callables and useStrictComparison = false, keys are compared by JsEqualityComparer. Mixed keys such as the string "1" and the number 1 probably end up in one group under loose rules and in two under strict rules, depending on that comparer's behaviour.

The header comment lists what the file adapts, so it should say that GroupBy also takes a result selector. The doc comment on the key-plus-element overload should point readers to the result form.

Tests should pin down several things. The three-callable call returns one value per group in first-key order. The strict flag changes grouping the same way it does for the existing overloads. A supplied comparer is honoured by both the new element-projection overload and the result overload. Passing true or false as the fourth argument still returns groupings, not results, which guards the binding order described above.

@@ -2,7 +2,8 @@
  * Adapts LINQ's ExceptBy, Except, First, FirstOrDefault and GroupBy so that scripts can pass
  * dynamic callables and choose JS-style equality. Each overload wraps the dynamic callable in a
  * lambda and forwards to the standard LINQ operator. Predicate results are tested with
- * TruthyExtensions.IsTruthy rather than requiring a bool. Keys are compared either by a
+ * TruthyExtensions.IsTruthy rather than requiring a bool. GroupBy can also take a result selector
+ * that folds each group, together with its key, into a single value. Keys are compared either by a
  * JsEqualityComparer built from the strictness flag or by a caller's comparer adapted through
  * MultiEqualityComparer.Wrap.
  */
@@ -65,7 +66,8 @@
         source.GroupBy<TSource, dynamic>(item => keySelector(item), MultiEqualityComparer.Wrap(comparer));
 
     /// <summary>
-    /// Projected elements are dynamic, so both key and element types surface as object.
+    /// Projected elements are dynamic, so both key and element types surface as object. To fold each
+    /// group into one value instead of returning groupings, also pass a result selector.
     /// </summary>
     public static IEnumerable<IGrouping<object, object>> GroupBy<TSource>(this IEnumerable<TSource> source, dynamic keySelector, dynamic elementSelector) 
         => source.GroupBy(item => keySelector(item), item => elementSelector(item));
@@ -73,4 +75,28 @@
     public static IEnumerable<IGrouping<object, object>> GroupBy<TSource>(this IEnumerable<TSource> source, dynamic keySelector, dynamic elementSelector,
         bool useStrictComparison)
         => source.GroupBy<TSource, dynamic, dynamic>(item => keySelector(item), item => elementSelector(item), new JsEqualityComparer<object>(useStrictComparison));
+
+    public static IEnumerable<IGrouping<object, object>> GroupBy<TSource, TCompare>(this IEnumerable<TSource> source, dynamic keySelector, dynamic elementSelector,
+        IEqualityComparer<TCompare> comparer)
+        => source.GroupBy<TSource, dynamic, dynamic>(item => keySelector(item), item => elementSelector(item), MultiEqualityComparer.Wrap(comparer));
+
+    /// <summary>
+    /// Shapes each group into a single value: resultSelector receives the key and the projected
+    /// elements of one group, and its return value becomes one item of the result. Groups appear
+    /// in the order their keys are first met, as in LINQ. Keys use default equality.
+    /// </summary>
+    public static IEnumerable<object> GroupBy<TSource>(this IEnumerable<TSource> source, dynamic keySelector, dynamic elementSelector,
+        dynamic resultSelector)
+        => source.GroupBy<TSource, dynamic, dynamic, dynamic>(item => keySelector(item), item => elementSelector(item),
+            (key, elements) => resultSelector(key, elements));
+
+    public static IEnumerable<object> GroupBy<TSource>(this IEnumerable<TSource> source, dynamic keySelector, dynamic elementSelector,
+        dynamic resultSelector, bool useStrictComparison)
+        => source.GroupBy<TSource, dynamic, dynamic, dynamic>(item => keySelector(item), item => elementSelector(item),
+            (key, elements) => resultSelector(key, elements), new JsEqualityComparer<object>(useStrictComparison));
+
+    public static IEnumerable<object> GroupBy<TSource, TCompare>(this IEnumerable<TSource> source, dynamic keySelector, dynamic elementSelector,
+        dynamic resultSelector, IEqualityComparer<TCompare> comparer)
+        => source.GroupBy<TSource, dynamic, dynamic, dynamic>(item => keySelector(item), item => elementSelector(item),
+            (key, elements) => resultSelector(key, elements), MultiEqualityComparer.Wrap(comparer));
 }
